When the skeleton's methods cannot be set up because a class is missing, the NoClassDefFoundError gives no hint which proxy was being loaded, unlike other setup failures. It should identify the proxy too, still arrive as a NoClassDefFoundError, and keep the original failure traceable.

The catch block at the end of the setup code asks MapException for a java.lang.Exception and rethrows when the result is null. NoClassDefFoundError is an Error, so it always takes that path and never reaches the line that builds the "Failed to load skeleton methods for proxy" text. This matters because the reference parameter types go through LoadClass, and a missing one probably surfaces as exactly this error, with little more than a class name as its message.

I keep the single catch block and recognise NoClassDefFoundError there, so both kinds of failure share one message. Mapping to a wider type and wrapping everything in RuntimeException would be shorter, but code that catches NoClassDefFoundError or Error would stop seeing it. So I raise a new NoClassDefFoundError with the fuller text and attach the caught one as its cause, which preserves its message and stack trace. Other errors, such as an OutOfMemoryError, still have a null mapping and are rethrown as they are.

Take a NoClassDefFoundError whose message is example.Missing. Under the present lines it leaves the block untouched, and the reader of a log sees only example.Missing. Under the new lines the message is the "Failed to load skeleton methods for proxy" sentence with the quoted interface name, then a line break and example.Missing. A NoSuchMethodException gives the same RuntimeException and the same text before and after, because its detail still comes from e.getMessage(). If the missing-class error has a null message, the concatenation simply ends after the line break.

The visible difference is the longer message and the new outer error object, so anything that compares the bare message would notice; that is the purpose here. The file's opening comment says that other failures are rethrown, which needs to mention this case. A test should pin down the error type, the proxy name in the text, the cause being the caught instance, and an unrelated Error passing through as the same object.

@@ -4,7 +4,8 @@
  * assigned out of textual order, so the array index, not the line order, fixes each method's
  * position. Reference parameter types are loaded once through LoadClass and cached, and all
  * lookups share one lazily created caller identity. Failures that map to a java.lang.Exception are
- * wrapped in a RuntimeException naming the proxy interface, and other failures are rethrown.
+ * wrapped in a RuntimeException naming the proxy interface. A NoClassDefFoundError is replaced by
+ * one that names the proxy interface as well, and other failures are rethrown.
  */
 #pragma warning disable 1591
 
@@ -75,14 +76,24 @@
 			}
 			catch (global::System.Exception x)
 			{
-				// A null mapping means the exception is not a java.lang.Exception, so it is
-				// rethrown unchanged.
+				// A missing class is an Error, so the mapping below does not cover it.
+				global::java.lang.NoClassDefFoundError missing = x as global::java.lang.NoClassDefFoundError;
+				// A null mapping means the exception is not a java.lang.Exception; unless it is
+				// a missing class, it is rethrown unchanged.
 				global::java.lang.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (e == null)
+				if (e == null && missing == null)
 				{
 					throw;
 				}
-				string msg = "Failed to load skeleton methods for proxy " + "\"" + "com.hp.ifc.bus.ps.IAppServerSession" + "\"" + ".\r\n" + e.getMessage();
+				string detail = missing != null ? missing.getMessage() : e.getMessage();
+				string msg = "Failed to load skeleton methods for proxy " + "\"" + "com.hp.ifc.bus.ps.IAppServerSession" + "\"" + ".\r\n" + detail;
+				if (missing != null)
+				{
+					// Keep the error type for callers and the first failure as the cause.
+					global::java.lang.NoClassDefFoundError error = new global::java.lang.NoClassDefFoundError(msg);
+					error.initCause(missing);
+					throw error;
+				}
 				throw new global::java.lang.RuntimeException(msg);
 			}
 		}
